ConsistMemberLocoVM and ConsistMemberVM each declare the same ten persisted member fields by hand: the ids, sequence number, coupled and direction flags, and the five range delta speeds. Nothing ties the two lists together. If a persisted field is added or renamed in one class and not the other, the stored row and the view model drift apart without any compiler error. Each persisted field should be declared once and shared by both shapes. Names, types, the table name and the column layout of the stored row must stay as they are, so saved data and existing callers keep working.

Today the file holds two member shapes. ConsistMemberLocoVM is the working view model. It carries ConsistId, DrivableId, SequenceNumber, Coupled, Forward and Range1DeltaSpeed through Range5DeltaSpeed, and mixes in display text, network details and live speed and heartbeat counters. ConsistMemberVM is the row type mapped to the ConsistMemberVM table. It repeats exactly those ten persisted properties, with the same names and types, and nothing else. The repetition is deliberate in spirit, since the stored row must not pick up display or live fields. Still, the ten declarations are copied rather than shared, and nothing in the code keeps the copies matching.

The weakness is maintenance drift. A new persisted setting, say a sixth range delta, has to be added in two places. Forgetting the row type gives a view model field that is never saved. Forgetting the view model gives a column nobody can edit. The persistence code probably reads members into ConsistMemberLocoVM and writes the same values back through ConsistMemberVM or an update by column name. The SQLite service already passes SequenceNumber, Coupled, Forward, the five range deltas, DrivableId and ConsistId from a ConsistMemberLocoVM into its update, so the overlap is exactly the persisted set.

I want one declaration of those ten fields that both classes inherit. Two hierarchies are possible. The first is the one the code nearly suggests: make ConsistMemberLocoVM derive from ConsistMemberVM, since it is a superset. I reject that. ConsistMemberVM carries the Table attribute, and that attribute is inheritable. Any place that maps ConsistMemberLocoVM through SQLite would then pick up the ConsistMemberVM table name. It would also make every view model usable where a bare row is expected, which blurs the distinction the file's comments draw. The cleaner choice is a third, abstract class with no Table attribute. It holds only the persisted fields, and both concrete classes derive from it. Making it abstract keeps anyone from creating or mapping a bare base instance.

Once that base exists, ConsistMemberVM becomes an empty class body that keeps its Table attribute and its summary. The summary still holds: the type has no display text and no live speed or heartbeat fields. I extend it to say where the columns come from. ConsistMemberLocoVM loses its copies of the ten properties and keeps its own fields: DisplayName, IPAddress, Channel, MacAddress, HeartbeatFailCount, ScaleSpeed, FilteredTarget, FilteredTargetReturned, and the two derived text properties. CoupledText and ForwardText still read Coupled and Forward, now inherited, so their bodies and the comment that CoupledText is derived on every read and never stored stay correct. I keep those text properties off the base on purpose. Moving them there would put display text onto the row type, and depending on how the SQLite mapper treats get-only properties, it could even try to map them as columns.

Column layout matters because the table already exists on devices. The SQLite mapper probably collects properties by walking from the most derived type up to its bases. Since ConsistMemberVM declares no properties of its own, its mapped columns are the base's properties in declaration order: ConsistId, DrivableId, SequenceNumber, Coupled, Forward, then the five range deltas. That is the same order as today. The table name stays "ConsistMemberVM". For ConsistMemberLocoVM, the reflection order changes, with its own properties first and the inherited ones after. Query results are probably matched to properties by column name, so that should not matter. If anything serialises the view model and relies on property order, that still has to be checked. I do not expect it.

Callers compile unchanged. Everything that reads selectedLoco.Forward, Coupled, Range2DeltaSpeed, ConsistId or DrivableId from a ConsistMemberLocoVM finds the same public get and set properties, now declared on the base. The IRepository signature returning IEnumerable of ConsistMemberLocoVM is untouched. So is ConsistVM, whose Locos list and IPAddresses projection never refer to the persisted fields. Object initialisers that set these properties keep working, because inherited auto-properties are settable in the same way.

Take an example. A member built with ConsistId = 3, DrivableId = 7, Coupled = false and Forward = true reports CoupledText "Uncoupled" and ForwardText "Forward" today. After the change it reports exactly the same, because the getters are unchanged and only the backing declarations moved. A ConsistMemberVM row with Range4DeltaSpeed = -2 saved today writes -2 into the Range4DeltaSpeed column. After the change the same column exists under the same name and receives the same value.

The edge I check most carefully is the duplicate Table lookup. The new base has no attribute, so no SQLite mapping of it is implied. ConsistMemberLocoVM gains no table name it did not have before. The other edge is that two distinct types now share a base. Code that switches on the exact type is unaffected, while code that wants to handle either shape generically can now accept the base.

The file's header comment describes the three types. I update it to mention that the persisted fields live in one shared base, so the description matches the new layout. I add a short summary on the base itself explaining that it holds only persisted member fields, with no display or live data, and maps to no table itself. That states the rule the duplication used to encode implicitly.

A test should pin down three things. First, a ConsistMemberVM table mapping still yields the table name "ConsistMemberVM" and the same ten columns in the same order. Second, ConsistMemberVM exposes no property outside the base set. Third, CoupledText and ForwardText on a ConsistMemberLocoVM still follow Coupled and Forward for both values of each flag. A round trip that saves a row, queries it back as ConsistMemberLocoVM and compares the ten fields would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Models a consist of locomotives. ConsistVM holds the member list and the lead and tail locos.
  * ConsistMemberLocoVM adds display and live speed data for each member. ConsistMemberVM is the
- * stored row that keeps only the persisted member fields.
+ * stored row that keeps only the persisted member fields. Both take those persisted fields from
+ * ConsistMemberBaseVM so the two shapes cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,49 +30,11 @@
         public CapabilityVM TailLoco { get; set; }
     }
 
-    public class ConsistMemberLocoVM
-    {
-        public int ConsistId { get; set; }
-        public int DrivableId { get; set; }
-        public int SequenceNumber { get; set; }
-
-        public string DisplayName { get; set; }
-        public string IPAddress { get; set; }
-        public int Channel { get; set; }
-        public string MacAddress { get; set; }
-        public bool Coupled { get; set; }
-        /// <summary>
-        /// Derived from Coupled on every read and never stored.
-        /// </summary>
-        public string CoupledText
-        {
-            get { return Coupled ? "Coupled" : "Uncoupled"; }
-        }
-        public bool Forward { get; set; }
-        public string ForwardText
-        {
-            get { return Forward ? "Forward" : "Reverse"; }
-        }
-        public int Range1DeltaSpeed { get; set; }
-        public int Range2DeltaSpeed { get; set; }
-        public int Range3DeltaSpeed { get; set; }
-        public int Range4DeltaSpeed { get; set; }
-        public int Range5DeltaSpeed { get; set; }
-
-        public int HeartbeatFailCount { get; set; }
-
-        public int ScaleSpeed { get; set; }
-        public int FilteredTarget { get; set; }
-        public int FilteredTargetReturned { get; set; }
-    }
-
-
     /// <summary>
-    /// The row type for the ConsistMemberVM table, with no display text and no live speed or
-    /// heartbeat fields.
+    /// The persisted member fields, declared once for both the stored row and the view model.
+    /// Holds no display text and no live speed or heartbeat fields, and maps to no table itself.
     /// </summary>
-    [Table("ConsistMemberVM")]
-    public class ConsistMemberVM
+    public abstract class ConsistMemberBaseVM
     {
         public int ConsistId { get; set; }
         public int DrivableId { get; set; }
@@ -85,5 +48,40 @@
         public int Range5DeltaSpeed { get; set; }
     }
 
+    public class ConsistMemberLocoVM : ConsistMemberBaseVM
+    {
+        public string DisplayName { get; set; }
+        public string IPAddress { get; set; }
+        public int Channel { get; set; }
+        public string MacAddress { get; set; }
+        /// <summary>
+        /// Derived from Coupled on every read and never stored.
+        /// </summary>
+        public string CoupledText
+        {
+            get { return Coupled ? "Coupled" : "Uncoupled"; }
+        }
+        public string ForwardText
+        {
+            get { return Forward ? "Forward" : "Reverse"; }
+        }
+
+        public int HeartbeatFailCount { get; set; }
+
+        public int ScaleSpeed { get; set; }
+        public int FilteredTarget { get; set; }
+        public int FilteredTargetReturned { get; set; }
+    }
+
+
+    /// <summary>
+    /// The row type for the ConsistMemberVM table, with no display text and no live speed or
+    /// heartbeat fields. Its columns all come from ConsistMemberBaseVM, so it declares none itself.
+    /// </summary>
+    [Table("ConsistMemberVM")]
+    public class ConsistMemberVM : ConsistMemberBaseVM
+    {
+    }
+
 
 }
